Creating a report definition reads the local clock twice, once for CreatedOn and once for LastModifedOn, so a definition nobody has touched can carry two slightly different dates. The two assignments also sit apart, with flag defaults between them, so Create reads as one flat list mixing caller-supplied values, dates and fixed defaults. Simplify it so ownership and dates are handled together, separately from the defaults. A new definition must have identical creation and modification dates; every other starting value and Create's signature stay as they are.

After the entity joins the manager, Create assigns ten properties in one run. Two come from the caller, CompanyCode and CreatedBy. Two come from the clock, CreatedOn and LastModifedOn. The other six are fixed: the four flags, plus ReportLayout and ReportName as empty strings. The kinds are interleaved, because LastModifedOn comes after IsPOSReport while its partner CreatedOn comes before DisplayInUi. Each date makes its own DateTime.Now call, and the present comment concedes that the two can differ by a few ticks.

That difference is small but misleading. On a fresh definition, "last modified" should mean the moment of creation, and the natural test for whether a definition was ever changed is to compare the two dates. Take Create(pm, 7, 42) where the first clock read gives 10:15:00.0000000 and the second gives 10:15:00.0000012. Today CreatedOn holds the first value and LastModifedOn the second, so the new definition already looks modified. With a single read, both hold 10:15:00.0000000. CompanyCode is 7 and CreatedBy is 42 either way. When both reads happen to return the same value today, the outcome is the same before and after.

The smallest cure would be a local variable in Create used for both dates. That fixes the values but leaves the long mixed list, with the paired dates still separated by unrelated flags. I prefer to split the assignments by what they depend on. StampCreation takes the company code and the creator, reads the clock once and fills the owner and date properties. ApplyNewReportDefaults takes nothing and sets the six fixed values. Create then reads as a sequence of steps, and the repeated reportDefinition prefix goes away because both are instance methods. I keep them private: they only make sense on an entity that is just being made, and calling either on an existing definition would overwrite real data.

Both steps have to run after AddToManager, exactly where the assignments run now, since setting properties on an entity that has not joined the manager may behave differently. Neither step catches anything, so the comment saying that any failure reaches the caller and no null is returned stays true. The comment about two separate clock calls becomes false and has to give way to one stating that the dates share a moment. The explanations of the flags and the empty strings belong with the defaults, and the returns text of Create should promise the matching dates, because that is the one result a caller can notice.

There is one side effect of the grouping: LastModifedOn is now assigned before the flags instead of after IsPOSReport. The final values do not depend on that, as every assignment uses an argument, the captured time or a constant. If the property setters raise change notifications, a listener would receive that one earlier, so it still has to be checked that nothing depends on the sequence. The data table constructs rows through the DataRowBuilder constructor, which is unaffected, so loading existing definitions does not pass through either step.

A test should create a definition with distinct codes such as 7 and 42 and assert that they land in CompanyCode and CreatedBy respectively, since two adjacent long arguments are easy to swap. It should assert that CreatedOn equals LastModifedOn exactly, with no tolerance, and that the shared value lies between clock readings taken before and after the call. It should also pin the defaults: DisplayInUi and IsCustomReport true, Inactive and IsPOSReport false, ReportLayout and ReportName empty and not null.

@@ -19,13 +19,35 @@
         // Row to support data-binding scenarios. Do not modify.
         public ReportDefinition (DataRowBuilder pRowBuilder) : base(pRowBuilder) {}
 
+        // Records the owner and the dates of a new definition. The local clock is read once, so
+        // CreatedOn and LastModifedOn hold the same moment.
+        private void StampCreation(long companyCode, long createdBy) {
+            DateTime now = DateTime.Now;
+            CompanyCode = companyCode;
+            CreatedBy = createdBy;
+            CreatedOn = now;
+            LastModifedOn = now;
+        }
+
+        // Each new definition is a custom report, visible in the UI, active and not a POS report.
+        // Layout and name start as empty strings, not null, so readers never see null for them.
+        private void ApplyNewReportDefaults() {
+            DisplayInUi = true;
+            Inactive = false;
+            IsCustomReport = true;
+            IsPOSReport = false;
+            ReportLayout = String.Empty;
+            ReportName = String.Empty;
+        }
+
         #region Manager safe Create methods
 
         /// <summary>
         /// Create a new instance of an <see cref="Entity"/> of type <see cref="ReportDefinition"/>.
         /// </summary>
         /// <param name="pm">The <see cref="PersistenceManager"/> from which to create the <see cref="Entity"/>.  Cannot be <c>null</c>.</param>
-        /// <returns>The newly created <see cref="ReportDefinition"/> instance.</returns>
+        /// <returns>The newly created <see cref="ReportDefinition"/> instance, whose creation and
+        /// modification dates are equal.</returns>
         public static ReportDefinition Create(PersistenceManager pm, long companyCode, long createdBy) {
             ReportDefinition reportDefinition = (ReportDefinition) pm.CreateEntity(typeof(ReportDefinition));
             // Id is generated on ReportIdEntityColumn before the entity joins the manager, as with
@@ -34,22 +56,8 @@
             reportDefinition.AddToManager();
             // Unlike the payment factory there is no catch here: any failure reaches the caller
             // and no null is returned.
-            reportDefinition.CompanyCode = companyCode;
-            reportDefinition.CreatedBy = createdBy;
-            // CreatedOn and LastModifedOn take the local clock in two separate calls, so they can
-            // differ by a few ticks.
-            reportDefinition.CreatedOn = DateTime.Now;
-            reportDefinition.DisplayInUi = true;
-            reportDefinition.Inactive = false;
-            // Each definition made here is a custom report, visible in the UI, active and not a
-            // POS report.
-            reportDefinition.IsCustomReport = true;
-            reportDefinition.IsPOSReport = false;
-            reportDefinition.LastModifedOn = DateTime.Now;
-            // Layout and name start as empty strings, not null, so readers never see null for them
-            // on a new definition.
-            reportDefinition.ReportLayout = String.Empty;
-            reportDefinition.ReportName = String.Empty;
+            reportDefinition.StampCreation(companyCode, createdBy);
+            reportDefinition.ApplyNewReportDefaults();
             return reportDefinition;
         }
         #endregion
